The boot and button tests only check one direction of the saved music and info choices. A click is shown to write the choice, but nothing checks that a boot reads a saved info choice back. Nothing checks that a toggle starting from saved-off music turns it on, or that the game audio follows the saved music setting at boot. No test holds a button down for several frames, and none presses a button after boot has moved on to the next level. The tests should cover the whole round trip, so a player's choices survive restarts and the buttons behave as players use them.

The boot tests run the Boot level through a small helper. It registers the levels, sets `GameManager.DEMO`, clears `GameManager.ready`, loads `Levels.Boot` and steps once. The first test checks the default selections, the menu music playing and the move to Demo_Intro. The second saves a turret, an arena, a difficulty word and `music` 0, then checks that boot reads them and that the menu audio starts at volume 0. The two button tests do not boot at all. They build a lone GameManager with `Levels.BuildGameManager` and click `ToggleMusic` or `Info` twice, checking the volumes or `showInfo` and the stored preference after each click.

That leaves the saved choices half covered. The `Info` test proves a click writes `showinfo`, but no test saves `showinfo` and then boots, so nothing shows the choice is ever read back. The full-game boot test checks only `MenuAudio` against a saved `music` 0, yet `ToggleMusic` clearly drives both `MenuAudio` and `GameAudio`. A boot that muted only the menu would pass. The toggle test always starts from the unsaved default, so a toggle that simply wrote 0 and never read the current state would still give 0 on the first click. It would only be caught on the second.

How the buttons are read is not checked either. `Click` gives the press one frame and the release another. That proves a down and an up are seen, but it cannot tell a button read on its down edge from one read every frame it is held. Both toggle exactly once in a single held frame. A player holding the key for a few frames would see the music flicker if the state were read each frame.

The last gap is the lifetime of the instance. The first boot test asserts that `GameManager.instance` is still the same object after Demo_Intro loads, but no test then presses a button in that new level. The button tests only ever run against a freshly built GameManager in an empty scene, not against the object boot made and carried over.

I want to cover all of this with the existing helpers and calls wherever possible. The only new helper is one that holds a button down. It does what `Click` does, pressing and later releasing through `Input` and stepping `Engine` at 0.02 seconds, but it takes a frame count and steps that many times before the release. I keep `Click` as it is, because the existing tests depend on it giving one frame each way.

The frame count for the held test needs care. If I held for five frames, a button read every held frame would toggle five times and end at volume 0, the same as a correct button, so the test would prove nothing. With four frames, an every-frame read toggles 0, 1, 0, 1 and ends at 1f, while an edge read toggles once and ends at 0f. So the test holds for four frames, expects `MenuAudio` at 0f and expects `music` stored as 0. It reads `music` with a default of 1, like the existing test, so the check cannot pass unless 0 was actually saved. I state the reason for an even count in a comment so nobody later changes it to an odd one.

For the saved-off start, the test saves `music` 0 before building the GameManager and steps once. It first asserts `MenuAudio` is at 0f, which matches what the full-game boot test already shows for a saved 0. It then clicks once and expects both audios at 1f and `music` stored as 1, reading the preference with a default of 0. Under a toggle that ignored the stored state and always wrote 0, this single click would give 0f and fail. Under the intended behaviour it gives 1f.

For reading the info choice at boot, `showInfo` is static, just like `ready`. A test that saves `showinfo` 1 and boots could pass on a value left by an earlier test. The boot helper already clears `ready` for this reason, so I have it clear `showInfo` to 0 as well and update its summary comment. The full-game boot test then also saves `showinfo` 1 and asserts `GameManager.showInfo` is 1 after the first step. It also asserts `GameAudio` is at 0f next to the existing `MenuAudio` check, and the comment above `music` 0 now speaks of both audios. The existing `Info` test clears `showInfo` itself and builds without booting, so the extra clear in `Boot` does not touch it.

The default boot test gains one check: with nothing saved for music, `MenuAudio` starts at 1f. The toggle test already relies on this, since its first click must reach 0f, but only indirectly. Making it explicit on a real boot pins the default next to the other defaults that test lists.

The level-change case gets its own test. It saves `showinfo` 1 and boots in demo mode, then checks `showInfo` is 1. It steps once more and checks that the loaded level is Demo_Intro. Then it clicks `Info` and `ToggleMusic` against `GameManager.instance`. It expects `showInfo` 0 with `showinfo` stored as 0, and both audios of the carried-over instance at 0f. If the object were destroyed on the level load, or if its buttons were only wired up in the Boot level, these checks would fail even though every other test passes.

Every existing assertion stays as it is. The new ones only add checks beside them or in new tests, and none is relaxed. The new tests set `DEMO` to true or boot in demo mode, so they leave that static as the other tests expect. The full-game test still puts `DEMO` back at its end as before. `Engine.Reset` is called at the top of each new test, like the others, so saved preferences from one test are not expected to reach another.

@@ -5,14 +5,15 @@
 public class BootTests
 {
     /// <summary>
-    /// Each boot clears ready, so a later check of it shows this boot set it again. One step runs
-    /// the Boot level's start.
+    /// Each boot clears ready and showInfo, so a later check of either shows this boot set it
+    /// again. One step runs the Boot level's start.
     /// </summary>
     static void Boot(bool demo)
     {
         Levels.Register();
         GameManager.DEMO = demo;
         GameManager.ready = false;
+        GameManager.showInfo = 0;
         Application.LoadLevel(Levels.Boot);
         Engine.Step(0.02f);
     }
@@ -31,6 +32,8 @@
         Assert.Equal(2, GameManager.sel_turret);
         Assert.Equal(3, GameManager.sel_env);
         Assert.Equal(1, GameManager.sel_diff);
+        // Nothing is saved for music either, so the menu audio starts at full volume.
+        Assert.Equal(1f, gm.MenuAudio.audio.volume);
 
         // A second step is needed before ready, the menu music and the new level can be seen.
         Engine.Step(0.02f);
@@ -49,13 +52,16 @@
         PlayerPrefs.SetInt("Game Arena", 6);
         // The difficulty is saved as a word; "expert" is read as sel_diff 3.
         PlayerPrefs.SetString("Game Difficulty", "expert");
-        // A saved music 0 starts the menu audio at volume 0.
+        // A saved music 0 starts both the menu and the game audio at volume 0.
         PlayerPrefs.SetInt("music", 0);
+        PlayerPrefs.SetInt("showinfo", 1);
         Boot(false);
         Assert.Equal(4, GameManager.sel_turret);
         Assert.Equal(6, GameManager.sel_env);
         Assert.Equal(3, GameManager.sel_diff);
         Assert.Equal(0f, GameManager.instance.MenuAudio.audio.volume);
+        Assert.Equal(0f, GameManager.instance.GameAudio.audio.volume);
+        Assert.Equal(1, GameManager.showInfo);
 
         Engine.Step(0.02f);
         Assert.Equal("HSChecking", Application.loadedLevelName);
@@ -70,6 +76,18 @@
     {
         Input.Press(button);
         Engine.Step(0.02f);
+        Input.Release(button);
+        Engine.Step(0.02f);
+    }
+
+    /// <summary>
+    /// Keeps the button down for several frames before letting it go, as a player holding it would.
+    /// </summary>
+    static void Hold(string button, int frames)
+    {
+        Input.Press(button);
+        for (int i = 0; i < frames; i++)
+            Engine.Step(0.02f);
         Input.Release(button);
         Engine.Step(0.02f);
     }
@@ -97,6 +115,41 @@
     }
 
     [Fact]
+    public void ToggleMusic_turns_saved_off_music_back_on()
+    {
+        Engine.Reset();
+        GameManager.DEMO = true;
+        PlayerPrefs.SetInt("music", 0);
+        GameManager gm = null;
+        Engine.Build(() => gm = Levels.BuildGameManager());
+        Engine.Step(0.02f);
+        Assert.Equal(0f, gm.MenuAudio.audio.volume);
+
+        // The first click must read the saved 0 as off and switch it on.
+        Click("ToggleMusic");
+        Assert.Equal(1f, gm.MenuAudio.audio.volume);
+        Assert.Equal(1f, gm.GameAudio.audio.volume);
+        Assert.Equal(1, PlayerPrefs.GetInt("music", 0));
+    }
+
+    [Fact]
+    public void Holding_ToggleMusic_switches_only_once()
+    {
+        Engine.Reset();
+        GameManager.DEMO = true;
+        GameManager gm = null;
+        Engine.Build(() => gm = Levels.BuildGameManager());
+        Engine.Step(0.02f);
+
+        // Four frames down would switch four times and end back on if the button were read
+        // while held, so the count must stay even.
+        Hold("ToggleMusic", 4);
+        Assert.Equal(0f, gm.MenuAudio.audio.volume);
+        Assert.Equal(0f, gm.GameAudio.audio.volume);
+        Assert.Equal(0, PlayerPrefs.GetInt("music", 1));
+    }
+
+    [Fact]
     public void Info_switches_showInfo_and_keeps_the_choice()
     {
         Engine.Reset();
@@ -112,4 +165,25 @@
         Assert.Equal(0, GameManager.showInfo);
         Assert.Equal(0, PlayerPrefs.GetInt("showinfo", 1));
     }
+
+    [Fact]
+    public void Saved_info_is_read_at_boot_and_buttons_still_work_after_the_level_changes()
+    {
+        Engine.Reset();
+        PlayerPrefs.SetInt("showinfo", 1);
+        Boot(true);
+        Assert.Equal(1, GameManager.showInfo);
+
+        // The instance outlives the move to Demo_Intro, so its buttons still answer there.
+        Engine.Step(0.02f);
+        Assert.Equal("Demo_Intro", Application.loadedLevelName);
+        Click("Info");
+        Assert.Equal(0, GameManager.showInfo);
+        Assert.Equal(0, PlayerPrefs.GetInt("showinfo", 1));
+
+        Click("ToggleMusic");
+        Assert.Equal(0f, GameManager.instance.MenuAudio.audio.volume);
+        Assert.Equal(0f, GameManager.instance.GameAudio.audio.volume);
+        Assert.Equal(0, PlayerPrefs.GetInt("music", 1));
+    }
 }
